When logically deleting or recovering an entity fails because the context rejects the change, the entity passed in still keeps the new Borrado value. It then claims to be deleted, or recovered, although the operation failed, and any later code using that object works from a false state. After such a failure, Borrado should hold the value it had before the call, and the caller should still get the same exception.

Both operations write first and register second. DeleteObject sets Borrado to true on the entity and then calls Context.ApplyChanges. RecoverDeletedEntity sets Borrado to false and then makes the same kind of call. Nothing handles an exception from ApplyChanges, so it reaches the caller correctly, but the flag has already been overwritten on an object the caller still holds. If that object is also attached to the context, a later save would probably pick up the changed flag and persist a deletion that was reported as failed.

Take an entity with Borrado false passed to DeleteObject, with ApplyChanges throwing. Today the caller gets the exception and an entity whose Borrado is true. With the new code it gets the same exception and Borrado is false again. For RecoverDeletedEntity, an entity that starts with Borrado true currently ends up false after the failure, and will end up true. When ApplyChanges succeeds, the results match today's: true after a delete, false after a recovery.

I could register first and set the flag afterwards, but then ApplyChanges would see the entity before its modification, so the order has to stay. What is needed is to remember the old value and put it back on failure. I read the actual previous value instead of negating the new one, because an entity that already has Borrado true can be passed to DeleteObject, and negation would turn it into a live one when the call fails. Since both methods need the same sequence, I put it in one private helper that takes the entity, the property and the wanted value. A bare rethrow keeps the exception type and its stack trace, so callers that catch something specific are unaffected.

DeleteObject also has a branch for entities without Borrado, which uses MarkAsDeleted. That path keeps its behaviour, with its own ApplyChanges call right after the mark. Undoing a physical delete mark concerns the tracker state, not this flag, and I leave it out. For the same reason, the helper does not promise to reset the change tracker: after a failure the tracker may still consider the entity modified, but the value it carries is the old one, so a later save would write back what was there. In RecoverDeletedEntity the entity is converted with "as" only when it is handed to ApplyChanges. I keep that conversion inside the helper, so an object without change tracking still reaches the same call as today, and its flag is restored too if that call throws.

Tests should force ApplyChanges to throw and check three cases: a delete starting from false, a delete starting from true, and a recovery starting from true. Each should assert that Borrado equals its starting value and that the original exception arrives unwrapped. One successful delete and one successful recovery should confirm that the flag still changes, and a delete of an entity without Borrado should confirm that it is still registered in the context.

@@ -219,14 +219,13 @@
                 var propInfo = stObj.GetType().GetProperty("Borrado");
                 if (propInfo != null)
                 {
-                    propInfo.SetValue(stObj, true, null);
+                    ApplyBorrado(obj, propInfo, true);
                 }
                 else
                 {
                     stObj.MarkAsDeleted();
-                }
-
-                this.Context.ApplyChanges(stObj);
+                    this.Context.ApplyChanges(stObj);
+                }
             }
             else
             {
@@ -273,13 +272,31 @@
             var propInfo = obj.GetType().GetProperty("Borrado");
             if (propInfo != null)
             {
-                propInfo.SetValue(obj, false, null);
+                ApplyBorrado(obj, propInfo, false);
             }
             else
             {
                 throw new ErrorDeProgramacionException(" " + obj.GetType().Name + " NO TIENE LA PROPERTY BORRADO");
             }
-            Context.ApplyChanges(obj as IObjectWithChangeTracker);
+        }
+
+        /// <summary>
+        /// Cambia la marca de borrado lógico y registra el cambio en el contexto.
+        /// Si el contexto rechaza el cambio, la entity vuelve a la marca que tenía antes.
+        /// </summary>
+        private void ApplyBorrado(ISTEntity obj, PropertyInfo propInfo, bool borrado)
+        {
+            var borradoPrevio = propInfo.GetValue(obj, null);
+            propInfo.SetValue(obj, borrado, null);
+            try
+            {
+                Context.ApplyChanges(obj as IObjectWithChangeTracker);
+            }
+            catch
+            {
+                propInfo.SetValue(obj, borradoPrevio, null);
+                throw;
+            }
         }
 
         public void DeleteObjectByID<T>(long id)
